The service version config holds its selection as a bare array, with nothing that works by service name. A game that wants the default selection but Messaging 1.1 instead of 1.0, or wants LimitedTimeEvent as well, must know array positions or rebuild the whole array, and can easily end up with two versions of one service selected. It should be possible to ask a config which version of a service is selected, to switch or add a service by name so that exactly one version of it remains, and to drop a service by name. The default selection and existing callers must stay as they are.

The config today is a public array, SelectedServices, which starts empty, and a DefaultConfig getter that fills one in. Each entry is a Service string and a Version string. The only comparison an entry offers is Equals, which needs both strings to match. That suits a dictionary key, but it cannot answer the question a person setting up a game asks, which is what version of Messaging is in use here, because that question knows only half of the key.

The need shows most clearly with Messaging. The default ends with Messaging 1.0, while the factory can also build Messaging 1.1, and it knows LimitedTimeEvent 1.0, which the default leaves out. To move a default config to the newer Messaging, a caller either writes to the Version of the last element, which depends on the order of the list, or builds a fresh array. If the caller appends Messaging 1.1 instead, the array holds both Messaging 1.0 and Messaging 1.1, and nothing in the config treats that as one service selected twice. The manager walks every entry, so it probably sets the service up twice.

I want the config to own this. The missing piece on the entry is a match on the service name alone, so I put IsVersionOf on the struct and leave Equals and the hash as they are. Loosening Equals to ignore the version would be shorter, but it would break the factory, whose keys include Messaging under two versions. On top of that the config gets three operations: GetSelectedVersion, SelectVersion and Deselect.

Replacing the array with a dictionary keyed by service would rule out duplicates altogether, but it is the wrong trade. SelectedServices is a public serialized field, so saved config assets probably rest on its shape, and the manager iterates it directly. A dictionary would also not be serialized by Unity as it stands. Keeping the array means a hand-edited asset can still repeat a service, so the comment on the field should say so rather than promise uniqueness.

SelectVersion notes the position of the first entry for the service, drops every entry for it, and inserts the new pair at that position, or at the end if there was none. Keeping the position matters because the manager goes through the entries in order, and services may well depend on earlier ones. The recorded index stays valid after the removal because nothing before the first match is taken out. On a default config, SelectVersion("Messaging", "1.1") leaves a single Messaging entry, still last, with version 1.1, and SelectVersion("LimitedTimeEvent", "1.0") adds one entry after it.

The awkward input is an array that already has duplicates. Take Messaging 1.0, User 1.0, Messaging 1.1 in that order and select Messaging 1.1. The first match is at index 0, the removal leaves only User 1.0, and the insert gives Messaging 1.1 followed by User 1.0. Writing to the first match alone would leave two identical Messaging 1.1 entries, which is why I remove all of them first. Deselect also takes out every entry for the name, and it returns false when there was nothing to remove.

GetSelectedVersion returns null for a service that is not selected, which cannot be confused with a real version such as "1.0". If a service is repeated it reports the first entry, and its comment says that. Both changing operations assign a new array instead of writing into the old one, so a loop already running over SelectedServices finishes over the entries it started with.

There are two limits to write down in the comments. DefaultConfig creates a new object on every get, so a change made directly on the property is lost unless the caller keeps the returned config. And SelectVersion does not check that the factory can build the pair; that knowledge belongs to the factory, and copying it here would give two lists to keep in step. How a customised config gets to the manager, which takes DefaultConfig itself, still has to be checked and is a separate matter.

Tests should pin down that an untouched default still reports Messaging 1.0 and null for LimitedTimeEvent, that switching Messaging keeps the length and the position, that adding LimitedTimeEvent puts it at the end, that the three-entry example collapses as described, and that Deselect returns true once and then false. It is also worth asserting that a second get of DefaultConfig still reports Messaging 1.0 after the first one has been changed.

@@ -1,8 +1,10 @@
 /*
  * A Unity ScriptableObject listing which service and version pairs are selected, with
  * ServiceVersion serving as the key type that ServiceFactory uses to pick constructors.
+ * The selection can also be read and changed by service name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriLor.FenbeLio
@@ -21,6 +23,14 @@
 		{
 			public string Service;
 			public string Version;
+
+			/// <summary>
+			/// True for any version of the named service; unlike Equals it compares the name alone.
+			/// </summary>
+			public bool IsVersionOf (string service)
+			{
+				return Service == service;
+			}
 
 			public bool Equals (ServiceVersionConfig.ServiceVersion other)
 			{
@@ -41,12 +51,14 @@
 
 		/// <summary>
 		/// Starts as an empty array rather than null, so an unedited config selects nothing.
+		/// The array itself may repeat a service; SelectVersion leaves one entry for its service.
 		/// </summary>
 		public ServiceVersionConfig.ServiceVersion[] SelectedServices = new ServiceVersionConfig.ServiceVersion[0];	
 		
 		/// <summary>
 		/// Each get creates a new ScriptableObject; it selects Messaging 1.0 and does not list
-		/// LimitedTimeEvent, which the factory also knows.
+		/// LimitedTimeEvent, which the factory also knows. To use another selection, keep the
+		/// returned config and call SelectVersion or Deselect on it; later gets are not affected.
 		/// </summary>
 		public static ServiceVersionConfig DefaultConfig
 		{
@@ -71,5 +83,38 @@
 				return config;
 			}
 		}
+
+		/// <summary>
+		/// The version in the first entry for the service, or null when it is not selected.
+		/// </summary>
+		public string GetSelectedVersion (string service)
+		{
+			int index = Array.FindIndex(SelectedServices, entry => entry.IsVersionOf(service));
+			return index < 0 ? null : SelectedServices[index].Version;
+		}
+
+		/// <summary>
+		/// Makes this the only selected version of the service, in the place of its first entry or
+		/// at the end if it had none. Whether ServiceFactory knows the pair is not checked here.
+		/// </summary>
+		public void SelectVersion (string service, string version)
+		{
+			var services = new List<ServiceVersionConfig.ServiceVersion>(SelectedServices);
+			int index = services.FindIndex(entry => entry.IsVersionOf(service));
+			services.RemoveAll(entry => entry.IsVersionOf(service));
+			services.Insert(index < 0 ? services.Count : index, new ServiceVersionConfig.ServiceVersion{Service = service, Version = version});
+			SelectedServices = services.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every entry for the service; returns false when there was none.
+		/// </summary>
+		public bool Deselect (string service)
+		{
+			var services = new List<ServiceVersionConfig.ServiceVersion>(SelectedServices);
+			bool removed = services.RemoveAll(entry => entry.IsVersionOf(service)) > 0;
+			SelectedServices = services.ToArray();
+			return removed;
+		}
 	}
 }
